Converting between an effect-module packet and a module changes the object being converted from. ToFxModule rewrites the position byte inside the message, and ParseFxModule zeroes the parameter count on the caller's module when its slot is empty. Both conversions should leave their input untouched, so repeated conversions and later use of that input stay consistent.

ToFxModule shifts position 4 to 5 when the capabilities do not allow post-amp distortion. It does this by assigning to this.FxPos, which writes the new value into byte 18 of the message. The comment above it even admits that a second call then reads 5. Once that call is made, the message no longer says what the device sent. Say a packet has byte 18 = 4. A first call with caps that lack post-amp distortion yields ModulePosition 5 and leaves the byte at 5. A later call with caps that allow it yields 5 instead of 4, and the same happens if the raw bytes are resent.

ParseFxModule has the mirror problem. For an empty slot (FxId 0) it sets value.NumberOfParameters = 0 on the module it was handed. The device code builds these messages from modules that belong to the current preset or to a knob preset, so sending a packet quietly changes the preset's own data. A module with FxId 0 and NumberOfParameters 3 comes back from ParseFxModule with a count of 0.

In both places the fix is to work on a local copy. In ToFxModule I read FxPos into a local int, shift that local, and assign it to ModulePosition. The module gets the same position as before, but byte 18 keeps 4, and every call on the same message gives the same answer for the same caps. In ParseFxModule I compute a local parameter count that is 0 for an empty slot and NumberOfParameters otherwise, and I loop over that. The bytes written are exactly the ones written today: none for an empty slot, and bytes 32 onward for the others. I also have to fix the two comments that describe the old side effects.

The behaviour that changes for callers is only these mutations. The message's FxPos no longer moves after ToFxModule, and an empty module keeps its NumberOfParameters after it is serialised. Tests should cover two cases. ToFxModule called twice on a position-4 packet, once with each kind of caps, should give 5 and then 4, with byte 18 still 4. Parsing an FxId-0 module with a nonzero count should leave the count unchanged and bytes 32 onward at zero.

@@ -89,13 +89,14 @@
             module.FxId = this.FxId;
             module.FxDbType = Preset.FindFxDbDocFxType(module.FxType);
 
-            // This writes 5 back into byte 18 of the message, so a second call reads 5 and does
-            // not shift again.
-            if(!presetCaps.AllowsPostAmpDistortion && this.FxPos == 4) //Only in case of Mustang throughput DRIVE
-            {
-                this.FxPos = this.FxPos + 1; //no need to store FxPos in Disk
-            }
-            module.ModulePosition = this.FxPos;
+            // The shift applies to the module only. Byte 18 keeps the position the device sent,
+            // so every call on the same message gives the same result.
+            int fxPos = this.FxPos;
+            if(!presetCaps.AllowsPostAmpDistortion && fxPos == 4) //Only in case of Mustang throughput DRIVE
+            {
+                fxPos = fxPos + 1; //no need to store FxPos in Disk
+            }
+            module.ModulePosition = fxPos;
             
             module.ExpressionPedalParameterIndex = Convert.ToByte(this.ExpressionPedalIndex);
             module.TapParameterIndex = Convert.ToByte(this.TapIndex);
@@ -193,14 +194,10 @@
             this.BypassMode = value.BypassMode;
             this.BypassStatus = !(value.IsActivated);
 
-            // An empty slot sends no parameter bytes. This also sets NumberOfParameters to 0 on
-            // the caller's module.
-            if (value.FxId == 0)
-            {
-                value.NumberOfParameters = 0;
-            }
+            // An empty slot sends no parameter bytes. The caller's module is left unchanged.
+            int paramCount = value.FxId == 0 ? 0 : value.NumberOfParameters;
             //Check Fill all parameters
-            for (int i = 0; i < value.NumberOfParameters; ++i)
+            for (int i = 0; i < paramCount; ++i)
             {
                 // Mirror of ToFxModule: the 16-bit value 0x1234 goes out as 0x12, and an enum
                 // value goes out as its low byte.
